A prospect record accepts whatever is typed into it: a CPF with swapped digits, a CEP with a digit missing, a phone without its DDD, a birth date in the future, or a search range that ends before it starts. Nothing can tell a screen that these values are wrong before they are saved or searched. We want the record itself to say, on request and in Portuguese, what is wrong with its registration data and, separately, with its search dates. Blank fields are not errors. Storing and reading values must work exactly as today, and nothing may be refused.

The record today is a passive holder. Its header says that any value, including null, is stored and returned as given, and the setters bear that out: the one for CpfCnpjProspeccao assigns the text to its field and stops, and Cep, Uf, Telefone3 and Email do the same. A mistyped document is therefore indistinguishable from a good one until a person notices it.

The date bounds have the same gap, and the comment above them says so: an initial date later than the final one is accepted. I know that the facade passes DtFiltroInicial to the query as a parameter, so a reversed pair probably returns an empty result that looks like "no prospects found" rather than a mistake in the criteria.

The obvious first idea is to validate in the setters and throw. I reject it. Records loaded from storage go through the same setters, and old rows probably contain imperfect documents and phones; a throwing setter would make those records impossible to open, let alone correct. It would also break callers that assign freely today. The check has to be something a caller asks for, and the answer has to be a description rather than a refusal.

Leaving the rules to each screen is the other option. I know the registration form fills the object field by field from its text boxes, so the checks could sit there, but then any other screen would need its own copy. The rules concern this record's own fields and need nothing beyond them and a date, so they belong next to those fields. I keep one private check per group of data, beside the property it concerns, and collect the results in ListarInconsistencias.

The search dates get a separate method, ListarInconsistenciasFiltro. They are criteria, not registration data, and someone saving a prospect should not be told about a range left over from a search. Conversely, a search by date should not complain about a half-filled phone. Two questions, two answers, both as a list of short Portuguese sentences that is empty when nothing is wrong.

Both are methods, not properties, on purpose. Name-based binding and some serializers pick up public properties, so a new one could appear as a column or in stored output. For the same reason I add no instance field: the class is marked as serializable by its fields, and the sizes and the list of states are constants or static, which stay outside that form.

Blank needs a careful definition. The form trims Bairro before assigning it, so empty strings are as likely as null, and a masked box may leave only its punctuation behind. I treat a value as filled only if it contains at least one letter or digit. Null, an empty string and a bare CPF mask all count as not informed and produce no message. E-mail is the exception: there a lone "@" is a bad address rather than a mask, so only white space counts as blank.

For the document, punctuation is dropped and the length decides the rule. Both kinds use the same modulus 11 sum, with weights starting at 2 from the right; for a CNPJ they return to 2 after 9, while for a CPF they run up to 11. For a CPF, runs of one repeated digit satisfy that arithmetic and still are not real documents, so they are rejected explicitly. The CNPJ format that allows letters in its first twelve positions uses the character code minus that of zero, which is the subtraction I need for digits anyway, so it is covered at no extra cost.

Take CpfCnpjProspeccao set to "123.456.798-09", with the eighth and ninth digits swapped. Today the property hands it back and nothing more can be learned. With the check, the first nine digits give a sum of 211, remainder 2, so the first check digit should be 9 and not 0, and the list contains "CPF inválido.". The correct "123.456.789-09" gives 210, remainder 1, hence 0, then 255, remainder 2, hence 9, and the list stays empty. In both cases the property still returns the text exactly as typed.

The address rules are deliberately small. A CEP has eight digits once the hyphen is gone, and Uf has to be one of the 27 units, compared without regard to case. Foreign addresses would make the CEP rule wrong, so I accept "EX", the usual mark for an address abroad in Brazilian fiscal documents, and skip the CEP check when it is used. I do not lean on CodPais, because which codes it carries still has to be checked.

Phones are checked as pairs, since the record stores DDD and number separately and one is of little use without the other. A DDD is accepted with or without a leading zero, and a number needs eight or nine digits. Toll-free numbers without a DDD will be reported, which I accept because the caller is only informed. A plan or card number without a Convenio is reported too. I leave DtValidade out of that rule, because a date control probably supplies a value even when the user never touched it.

Dates are compared by day only. If the initial bound is 10 May at 14:00 and the final one is 10 May at midnight, the user means a single day, and reporting that as reversed would be a nuisance. With 20 May and 10 May the filter list contains "Filtro: data inicial posterior à data final.", where today the pair is simply kept. An open side never produces a message. The birth date is compared with a date the caller passes in, so the result does not depend on the machine's clock.

Two comments have to follow. The header claims that the only logic is in the two keyed constructors, which stops being true, and the note on the date bounds says nothing compares the two sides. I reword both so they still state that the assignment itself accepts anything, because that guarantee is what existing callers rely on.

A test should pin down that a fresh record gives two empty lists, that valid CPF and CNPJ values pass with and without punctuation, and that "111.111.111-11" fails. It should cover each half of a phone pair alone, "EX" with a foreign postal code, and a birth date on the reference day, which is allowed, against the day after, which is not. One more assertion matters most: after both lists are requested on a record full of bad values, every property still returns what was assigned.

@@ -3,10 +3,13 @@
  * or converts anything, so any value, including null, is stored and returned as given. Besides the
  * record's own data (documents, address, three DDD/telefone pairs, convenio/plano data, audit
  * fields), it carries the DtFiltro and DtPeriodo date pairs and relacao_* strings next to that
- * data. The only logic is in the two keyed constructors, which preset CodProspeccao and
- * CodCliente; everything else is filled and read by callers.
+ * data. Besides the two keyed constructors, which preset CodProspeccao and CodCliente, the only
+ * logic is in ListarInconsistencias and ListarInconsistenciasFiltro, which describe what looks
+ * wrong in the values without changing or refusing them; everything else is filled and read by
+ * callers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace DrasaZa.business
@@ -88,8 +91,8 @@
         private string _ativo;
 
         /// <summary>
-        /// Nullable date bounds; null leaves that side unset. Nothing here compares the two sides
-        /// of a pair, so an initial date later than the final one is accepted.
+        /// Nullable date bounds; null leaves that side unset. An initial date later than the final
+        /// one is accepted on assignment; only ListarInconsistenciasFiltro compares the two sides.
         /// </summary>
         private DateTime? _dt_Filtro_inicial = null;
         private DateTime? _dt_Filtro_final = null;
@@ -110,6 +113,27 @@
             Excluir = 3
         }
 
+        /// <summary>
+        /// Sizes without punctuation. Constants and static fields stay out of the serialized form.
+        /// </summary>
+        private const int TamanhoCpf = 11;
+        private const int TamanhoCnpj = 14;
+        private const int TamanhoCep = 8;
+        private const int TamanhoDdd = 2;
+
+        /// <summary>
+        /// Uf of an address outside Brazil, which has no CEP to check.
+        /// </summary>
+        private const string UfExterior = "EX";
+
+        private static readonly string[] _ufsValidas =
+        {
+            "AC", "AL", "AP", "AM", "BA", "CE", "DF", "ES", "GO",
+            "MA", "MT", "MS", "MG", "PA", "PB", "PR", "PE", "PI",
+            "RJ", "RN", "RS", "RO", "RR", "SC", "SP", "SE", "TO",
+            UfExterior
+        };
+
         public Prospeccao() { }
 
         /// <summary>
@@ -169,6 +193,63 @@
             set { _cpfCnpjProspeccao = value; }
         }
 
+        /// <summary>
+        /// The length without punctuation decides between CPF and CNPJ.
+        /// </summary>
+        private void ConferirDocumento(List<string> inconsistencias)
+        {
+            if (!Preenchido(_cpfCnpjProspeccao))
+                return;
+
+            string documento = SemPontuacao(_cpfCnpjProspeccao);
+
+            if (documento.Length == TamanhoCpf)
+            {
+                if (!SoDigitos(documento) || !DigitosVerificadoresConferem(documento, 11))
+                    inconsistencias.Add("CPF inválido.");
+            }
+            else if (documento.Length == TamanhoCnpj)
+            {
+                if (!DigitosVerificadoresConferem(documento, 9))
+                    inconsistencias.Add("CNPJ inválido.");
+            }
+            else
+            {
+                inconsistencias.Add("CPF/CNPJ deve ter 11 ou 14 caracteres.");
+            }
+        }
+
+        /// <summary>
+        /// Modulus 11 over the last two positions. Weights start at 2 on the right and return to 2
+        /// after pesoMaximo. Subtracting '0' also gives the value of the letters a CNPJ may have.
+        /// </summary>
+        private static bool DigitosVerificadoresConferem(string documento, int pesoMaximo)
+        {
+            // A single repeated character satisfies the sums but is not a real document.
+            if (documento.Trim(documento[0]).Length == 0)
+                return false;
+
+            for (int posicao = documento.Length - 2; posicao < documento.Length; posicao++)
+            {
+                int soma = 0;
+                int peso = 2;
+
+                for (int i = posicao - 1; i >= 0; i--)
+                {
+                    soma += (documento[i] - '0') * peso;
+                    peso = peso == pesoMaximo ? 2 : peso + 1;
+                }
+
+                int resto = soma % 11;
+                int digito = resto < 2 ? 0 : 11 - resto;
+
+                if (documento[posicao] - '0' != digito)
+                    return false;
+            }
+
+            return true;
+        }
+
         public string RgIeProspeccao
         {
             get { return _rgIeProspeccao; }
@@ -218,6 +299,17 @@
             set { _cep = value; }
         }
 
+        private void ConferirCep(List<string> inconsistencias)
+        {
+            if (!Preenchido(_cep) || EnderecoNoExterior())
+                return;
+
+            string cep = SemPontuacao(_cep);
+
+            if (cep.Length != TamanhoCep || !SoDigitos(cep))
+                inconsistencias.Add("CEP deve ter 8 dígitos.");
+        }
+
         public string FkCodCidade
         {
             get { return _fkCodCidade; } 
@@ -236,6 +328,20 @@
             set { _uf = value; }
         }
 
+        private void ConferirUf(List<string> inconsistencias)
+        {
+            if (!Preenchido(_uf))
+                return;
+
+            if (Array.IndexOf(_ufsValidas, _uf.Trim().ToUpperInvariant()) < 0)
+                inconsistencias.Add("UF inválida.");
+        }
+
+        private bool EnderecoNoExterior()
+        {
+            return _uf != null && string.Equals(_uf.Trim(), UfExterior, StringComparison.OrdinalIgnoreCase);
+        }
+
         public string CodPais
         {
             get { return _codPais; }
@@ -284,6 +390,37 @@
             set { _telefone3 = value; }
         }
 
+        /// <summary>
+        /// Checks one DDD/telefone pair; ordem is the number of the pair shown in the messages.
+        /// The DDD may carry a leading zero.
+        /// </summary>
+        private static void ConferirTelefone(int ordem, string ddd, string telefone, List<string> inconsistencias)
+        {
+            bool temDdd = Preenchido(ddd);
+            bool temTelefone = Preenchido(telefone);
+
+            if (temDdd && !temTelefone)
+                inconsistencias.Add("DDD " + ordem + " informado sem telefone.");
+            if (temTelefone && !temDdd)
+                inconsistencias.Add("Telefone " + ordem + " informado sem DDD.");
+
+            if (temDdd)
+            {
+                string codigo = SemPontuacao(ddd).TrimStart('0');
+
+                if (codigo.Length != TamanhoDdd || !SoDigitos(codigo) || codigo[1] == '0')
+                    inconsistencias.Add("DDD " + ordem + " inválido.");
+            }
+
+            if (temTelefone)
+            {
+                string numero = SemPontuacao(telefone);
+
+                if ((numero.Length != 8 && numero.Length != 9) || !SoDigitos(numero))
+                    inconsistencias.Add("Telefone " + ordem + " deve ter 8 ou 9 dígitos.");
+            }
+        }
+
         public string Convenio
         {
             get { return _convenio; }
@@ -308,6 +445,17 @@
             set { _dtValidade = value; }
         }
 
+        private void ConferirConvenio(List<string> inconsistencias)
+        {
+            if (Preenchido(_convenio))
+                return;
+
+            if (Preenchido(_plano))
+                inconsistencias.Add("Plano informado sem convênio.");
+            if (Preenchido(_nrCarteira))
+                inconsistencias.Add("Número da carteira informado sem convênio.");
+        }
+
         public string Indicacao
         {
             get { return _indicacao; }
@@ -324,6 +472,23 @@
         {
             get { return _email; }
             set { _email = value; }
+        }
+
+        /// <summary>
+        /// Checks the shape only: one '@' with text before it and a dot inside the domain.
+        /// </summary>
+        private void ConferirEmail(List<string> inconsistencias)
+        {
+            if (string.IsNullOrWhiteSpace(_email))
+                return;
+
+            string email = _email.Trim();
+            int arroba = email.IndexOf('@');
+            int ponto = email.LastIndexOf('.');
+
+            if (arroba <= 0 || arroba != email.LastIndexOf('@') || email.IndexOf(' ') >= 0
+                || ponto < arroba + 2 || ponto == email.Length - 1)
+                inconsistencias.Add("E-mail inválido.");
         }
 
         public DateTime DtCriacao
@@ -403,5 +568,67 @@
         /// Stores text only; nothing here checks or opens what the value points to.
         /// </summary>
         public string caminho_foto { get => _caminho_foto; set => _caminho_foto = value; }
+
+        /// <summary>
+        /// Describes what looks wrong in the registration data, one message per problem; the list
+        /// is empty when nothing does. Blank fields are not reported and no value is changed.
+        /// The birth date is compared with dataReferencia, normally the current date.
+        /// </summary>
+        public List<string> ListarInconsistencias(DateTime dataReferencia)
+        {
+            List<string> inconsistencias = new List<string>();
+
+            ConferirDocumento(inconsistencias);
+            ConferirCep(inconsistencias);
+            ConferirUf(inconsistencias);
+            ConferirTelefone(1, _ddd1, _telefone1, inconsistencias);
+            ConferirTelefone(2, _ddd2, _telefone2, inconsistencias);
+            ConferirTelefone(3, _ddd3, _telefone3, inconsistencias);
+            ConferirConvenio(inconsistencias);
+            ConferirEmail(inconsistencias);
+
+            if (_dataNascimento != null && _dataNascimento.Value.Date > dataReferencia.Date)
+                inconsistencias.Add("Data de nascimento posterior à data de referência.");
+
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// Same idea for the search criteria: reports each date pair whose initial day comes after
+        /// its final day. A pair with an open side is never reported.
+        /// </summary>
+        public List<string> ListarInconsistenciasFiltro()
+        {
+            List<string> inconsistencias = new List<string>();
+
+            ConferirPeriodo("Filtro", _dt_Filtro_inicial, _dt_Filtro_final, inconsistencias);
+            ConferirPeriodo("Período de cadastro", _dt_Periodo_inicio_cadastro, _dt_Periodo_fim_cadastro, inconsistencias);
+
+            return inconsistencias;
+        }
+
+        private static void ConferirPeriodo(string rotulo, DateTime? inicio, DateTime? fim, List<string> inconsistencias)
+        {
+            if (inicio != null && fim != null && inicio.Value.Date > fim.Value.Date)
+                inconsistencias.Add(rotulo + ": data inicial posterior à data final.");
+        }
+
+        /// <summary>
+        /// A value with no letter or digit, such as an empty input mask, counts as blank.
+        /// </summary>
+        private static bool Preenchido(string valor)
+        {
+            return valor != null && SemPontuacao(valor).Length > 0;
+        }
+
+        private static string SemPontuacao(string valor)
+        {
+            return new string(Array.FindAll(valor.ToCharArray(), c => char.IsLetterOrDigit(c))).ToUpperInvariant();
+        }
+
+        private static bool SoDigitos(string valor)
+        {
+            return Array.TrueForAll(valor.ToCharArray(), c => c >= '0' && c <= '9');
+        }
     }
 }
